The tutorial dialog can only hold one tutorial at a time. If a second tutorial is opened while one is already on screen, the dialog builds another prefab next to the first. The first one is never cleaned up and is never recorded as seen. Callers also have no way to ask for a tutorial only if the player has not finished it yet.

Tutorials asked for while one is showing should wait and then open one after another as each one closes. A duplicate request should not stack a second copy. Callers need one call that skips tutorials already recorded as finished, can request several at once, and can check or drop what is still waiting.

Today `Enable(bool enable_, int tutorial_id)` calls `base.Enable(enable_)` first. When `isEnable` is true, it instantiates `Common/Tutorial/UITutorial-{id}` under `tutorialRoot`, assigns `tutorial`, calls `Init` and sets both labels. Nothing checks whether a tutorial is already there. `DisableEnd` destroys only whatever `tutorial` points at, and the PlayerPrefs flag is written only for the `tutorial_id` passed on close.

So a second `Enable(true, …)` leaves the first instance orphaned under `tutorialRoot`. Take tutorial 3 on screen and a call to `Enable(true, 5)`. Today `UITutorial-5` is built next to `UITutorial-3`, and `tutorial` now points at 5. The label switches to 5's text. When the player confirms 5's last page, `Tutorial_5` is stored and 5 is destroyed. The 3 object stays in the root for good, and `Tutorial_3` is never written. The player never got to finish 3, yet it is not recorded, and it also never goes away.

This matters in practice. Tutorial triggers in a game tend to fire together, for example when a stage starts and a new mechanic appears. The dialog field is held by the game UI manager as `tutorialDialog`, so any in-game system can probably reach it. Without a queue, each caller would have to coordinate with the others.

What I want is a FIFO of tutorial ids inside the dialog. When `Enable(true, id)` arrives while `tutorial` is non-null, the id goes into the queue instead of building a second instance. After `DisableEnd` has destroyed the current instance and run `base.DisableEnd()`, the next queued id is opened. This ordering keeps at most one tutorial under `tutorialRoot` at any moment.

The guard keys on `tutorial != null` rather than only on `isEnable`. Between `Enable(false)` and `DisableEnd`, the instance still exists while the dialog is closing, so building another one then would hit the same leak. With the `tutorial` check, a request that arrives during the closing phase is queued and opens right after the destroy.

Duplicates need care. If `isEnable` is true and `tutorial.tutorialId` equals the requested id, the request is simply ignored, because that tutorial is already on screen. An id already in the queue is not added twice.

This also changes what the parameterless `Enable(true)` override does while a tutorial is showing. It reuses `tutorial.tutorialId`, so it used to duplicate the current prefab and now does nothing. I update its comment to say so.

The guard returns before `base.Enable(enable_)`, so the base dialog does not get a second open call while it is already open. The `enable_ == false` path is untouched: it still calls `base.Enable(false)` and stores the flag under the same `Tutorial_{0}` key. I move that format string into a constant so the new read side cannot drift from the write side. The stored key and value stay exactly as they are, since saved data depends on them.

Opening from the queue is just `Enable(true, dequeuedId)` called at the end of `DisableEnd`. By that point `tutorial` has been set to null, so the guard lets it through, and the normal path builds the instance and sets `_skipFlag` to 1 as before. I am assuming `base.DisableEnd()` only finishes the close transition and that calling `base.Enable(true)` right after it starts a fresh open. That is probably how the base dialog works, given that `EnableEnd`/`DisableEnd` look like transition callbacks, but it still has to be checked.

I considered letting the queue skip ids whose flag is already stored. That would break an explicit `Enable(true, id)` meant to replay a tutorial, and it would wrongly skip a tutorial queued during the closing phase after being finished once. So the "already seen" filter belongs to a separate entry point. `RequestTutorial(int)` returns false when `IsTutorialDone` reads 1 for the key. If a tutorial is present, it delegates to the same enqueue helper. Otherwise it opens the tutorial directly and returns true. That gives callers a one-liner for "show once" tutorials. The direct `Enable` path keeps its meaning of "show this now, or as soon as possible".

The return value is meaningful. It is true when the tutorial opens now or waits in the queue. It is false when the tutorial was finished before, is on screen right now, or is already waiting.

Around this I add a few small public members, since callers will need them. `RequestTutorials(params int[])` requests in order and counts acceptances; a null array gives 0. `IsTutorialPending` checks the queue. `ClearPendingTutorials` drops waiting ids but leaves the visible one alone, for example when leaving a scene. `pendingTutorialCount` exposes the queue length. `IsTutorialDone` is static because it reads only PlayerPrefs and is useful without a dialog reference.

Here is tutorial 3 with tutorial 5 requested under the new code. `Enable(true, 5)` sees `tutorial` non-null and a different id, so 5 is queued and the screen still shows 3. OK on 3's last page calls `Enable(false)`, which stores `Tutorial_3` = 1. `DisableEnd` destroys 3 and then opens 5. Calling `RequestTutorial(3)` afterwards returns false without touching the dialog. Calling `RequestTutorial(7)` while 5 is showing returns true and queues 7. A second `RequestTutorial(7)` returns false.

A test should pin down several things. There is only one child under `tutorialRoot` after two back-to-back requests. The order is FIFO across three requests. A same-id request while showing is ignored. A request during the closing phase opens after `DisableEnd`. `RequestTutorial` refuses ids with a stored flag. `ClearPendingTutorials` prevents the next one from opening.

The file header and the `Enable` override comment both describe behaviour that changes, so I update them. The `Update` comment about `_skipFlag` remains true, because every open still sets it to 1.

@@ -2,8 +2,10 @@
  * Shows a tutorial prefab loaded by id, with localized text for the current page. For image
  * tutorials the OK button pages forward and closes on the last page; for animation tutorials it
  * closes at once. Closing stores a PlayerPrefs flag for the tutorial id, and DisableEnd destroys
- * the instance.
+ * the instance. Tutorials asked for while one is on screen wait in a queue and open one after
+ * another as each closes; RequestTutorial also skips ids whose flag is already stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EveryPang.Game
@@ -14,8 +16,18 @@
 		public UILabel tutorialLabel;
 		public UILabel okButtonLabel;
 
+		// Key under which a finished tutorial is recorded with the value 1.
+		private const string TutorialPrefsKeyFormat = "Tutorial_{0}";
+
 		private int _skipFlag = 0;
+		// Tutorial ids waiting for the current one to close, in request order.
+		private readonly Queue<int> _pendingTutorialIds = new Queue<int>();
 		public UITutorialBase tutorial { get; private set; }
+
+		public int pendingTutorialCount
+		{
+			get { return _pendingTutorialIds.Count; }
+		}
 
 		protected override void Update()
 		{
@@ -60,6 +72,10 @@
 			}
 
 			base.DisableEnd();
+
+			// The next waiting tutorial opens only after the previous instance is gone, so the
+			// root never holds two tutorials at once.
+			ShowNextPendingTutorial();
 		}
 
 		protected override void OnEscapeClick()
@@ -105,12 +121,21 @@
 		// ##### Implementation
 		public override void Enable(bool enable_)
 		{
-			// Needs an existing tutorial, because its id is reused for the call.
+			// Needs an existing tutorial, because its id is reused for the call. While that
+			// tutorial is on screen, Enable(true) is ignored instead of building a second copy.
 			Enable(enable_, tutorial.tutorialId);
 		}
 
 		public void Enable(bool enable_, int tutorial_id)
 		{
+			if(enable_ && tutorial != null)
+			{
+				// A tutorial is showing or still closing: wait for DisableEnd instead of
+				// stacking a second prefab under tutorialRoot.
+				EnqueueTutorial(tutorial_id);
+				return;
+			}
+
 			base.Enable(enable_);
 			if(isEnable)
 			{
@@ -129,8 +154,86 @@
 			else
 			{
 				// Closing records the key "Tutorial_{id}" with the value 1.
-				PlayerPrefs.SetInt(string.Format("Tutorial_{0}", tutorial_id), 1);
-			}
+				PlayerPrefs.SetInt(string.Format(TutorialPrefsKeyFormat, tutorial_id), 1);
+			}
+		}
+
+		public static bool IsTutorialDone(int tutorial_id)
+		{
+			return PlayerPrefs.GetInt(string.Format(TutorialPrefsKeyFormat, tutorial_id), 0) == 1;
+		}
+
+		public bool IsTutorialPending(int tutorial_id)
+		{
+			return _pendingTutorialIds.Contains(tutorial_id);
+		}
+
+		// Shows the tutorial unless it was finished before. Returns true when it opens now or
+		// waits in the queue, false when it was finished, is on screen or is already waiting.
+		public bool RequestTutorial(int tutorial_id)
+		{
+			if(IsTutorialDone(tutorial_id))
+			{
+				return false;
+			}
+			if(tutorial != null)
+			{
+				return EnqueueTutorial(tutorial_id);
+			}
+
+			Enable(true, tutorial_id);
+			return true;
+		}
+
+		// Requests several tutorials in the given order and returns how many were accepted.
+		public int RequestTutorials(params int[] tutorial_ids)
+		{
+			if(tutorial_ids == null)
+			{
+				return 0;
+			}
+
+			int accepted = 0;
+			foreach(var tutorialId in tutorial_ids)
+			{
+				if(RequestTutorial(tutorialId))
+				{
+					accepted++;
+				}
+			}
+			return accepted;
+		}
+
+		// Drops the waiting tutorials; the one on screen stays until it is closed.
+		public void ClearPendingTutorials()
+		{
+			_pendingTutorialIds.Clear();
+		}
+
+		// Returns false when the id is already on screen or already waiting.
+		private bool EnqueueTutorial(int tutorial_id)
+		{
+			if(isEnable && tutorial != null && tutorial.tutorialId == tutorial_id)
+			{
+				return false;
+			}
+			if(_pendingTutorialIds.Contains(tutorial_id))
+			{
+				return false;
+			}
+
+			_pendingTutorialIds.Enqueue(tutorial_id);
+			return true;
+		}
+
+		private void ShowNextPendingTutorial()
+		{
+			if(_pendingTutorialIds.Count == 0)
+			{
+				return;
+			}
+
+			Enable(true, _pendingTutorialIds.Dequeue());
 		}
 
 		private void SetTutorialText()
